Reading fields by name gets slower the more fields an email carries. Each read compares the requested name, ignoring case, with the stored names one after another until one matches, so code that walks all field names and reads each one does quadratic work. Fields with many values are also slow to read as a single string, because the text is rebuilt for every value.

Make repeated reads cheap while returning exactly what they return today, including for names that differ only in case, missing names and null names. The serialized form must not change.

GetValue and GetValues each walk internal_dict.Keys and call key.Equals with InvariantCultureIgnoreCase until something matches. The dictionary's own hashing plays no part in finding the name, so a read costs a number of culture-aware comparisons that grows with the position of the name. A missing name pays for every key.

That matters because of how reads are used. The code that stores processed emails takes the field names and calls GetValues for each one, and the HTML output does the same with its table. With ten names that do not collide by case, such a walk makes 1 + 2 + ... + 10 = 55 comparisons to fetch ten lists it could have reached directly.

GetValue has a second cost. When a field holds several values, it appends each value and a newline to new_s with plain concatenation, which copies everything gathered so far on every turn. It then searches for the last newline and cuts there. For a field with many long values, most of the time goes into copying text that has been copied before.

The obvious cure is to give internal_dict a case-insensitive comparer, but that is wrong here. Setting, adding and checking match names exactly, so "Subject" and "subject" can be two separate entries, and such a comparer would merge them. It would also affect the one member that is serialized. Trying an exact lookup first and scanning only on a miss is tempting too, but it changes results: if "Subject" is enumerated first and someone reads "subject", today they get the values of "Subject", and the shortcut would return the others.

So I keep internal_dict as it is and put a small lookup table beside it, real_keys, which maps a name ignoring case to the stored name that a scan would have found. It uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used now. FindRealKey fills it by enumerating the keys in dictionary order and keeping only the first of any names that match each other, so the winner is the same as today.

I build the table lazily and discard it whenever the set of names changes. Updating it in place on each addition looks cheaper, but a Dictionary may reuse a freed slot after a removal, so a new name can be enumerated ahead of older ones. Rebuilding from the actual enumeration avoids having to reason about that. The places that matter are the branches of SetValue, AddValue, AddValues and SetValues that insert a new name, plus Clear and a RemoveField that really removes something.

Replacing or extending the values of an existing name needs no reset, because the table holds names and not lists. After SetValues swaps in a different list for "to", a read of "TO" still resolves to "to" and then fetches the current list from internal_dict. GetValues therefore keeps handing back the stored list itself, which callers may be relying on to change values in place.

Take an instance with "from", "to" and "cc", added in that order, and a read of "CC". Today the loop compares against "from", "to" and "cc" and returns the third list. With the table, the first read enumerates the three names once, and this read and every later one resolve "CC" to "cc" with a single hash lookup. A read of "bcc" fails all three comparisons today and gives an empty result; afterwards it misses in the table and gives the same empty result.

For the joined text, take the values a and b. The present lines build a, newline, b, newline, and cut at the final newline, leaving a, newline, b. string.Join with Environment.NewLine produces that string directly. A value that itself ends in a newline keeps it in both versions, because only the trailing separator is cut today, and a null among several values contributes nothing either way. The branches for zero values and one value stay separate, so a single stored null still comes back as null.

A null field_name needs care. key.Equals(null, ...) is simply false, so a read with a null name currently behaves like a missing field, whereas a Dictionary lookup throws on null. FindRealKey therefore returns null for it before touching the table, and the callers fall through to "" or a new empty list as they do now.

Serialization is the other constraint. The class carries both DataContract and Serializable, so real_keys gets no DataMember and is marked NonSerialized, which keeps it out of both forms. A deserialized instance starts with it null, which is already the state that triggers a build, so no callback is needed. The table is also filled in a local variable and assigned only when complete, so overlapping reads never see a half-filled one. The cost is one extra small dictionary per instance that gets read, and code that alternates new names with reads rebuilds each time; that is still linear per read, though with a heavier constant than the scan.

A test should pin the results rather than the speed: "CC" finding "cc", names differing only in case returning the first enumerated one for either spelling, and null and missing names giving empty results. It should also read once, then add a name, remove a name and clear, checking after each step that reads follow, since a stale table is the one new way to fail. A serialization round trip followed by a case-insensitive read, and a join of two values, complete the picture.

@@ -1,11 +1,11 @@
 /*
  * Keeps a map from field names to ordered lists of string values. An instance can start empty, be
  * copied from another instance, or be loaded from a NameValueCollection, and it can be written
- * back to one. GetValue and GetValues scan the keys and match names ignoring case. Setting,
- * adding, counting, checking and removing go straight to the dictionary, so they match names
- * exactly. Two names that differ only in case can therefore exist side by side, and a read returns
- * whichever the dictionary enumerates first. The dictionary is the only state and is serialized as
- * a data member.
+ * back to one. GetValue and GetValues match names ignoring case, through a lookup table that is
+ * built from the keys when a read needs it. Setting, adding, counting, checking and removing go
+ * straight to the dictionary, so they match names exactly. Two names that differ only in case can
+ * therefore exist side by side, and a read returns whichever the dictionary enumerates first. The
+ * dictionary is the only serialized state, as a data member; the lookup table is derived from it.
  */
 namespace EmailParserBackend
 {
@@ -24,6 +24,14 @@
         [DataMember]
         Dictionary<string, List<string>> internal_dict;
 
+        /// <summary>
+        /// Maps a name, ignoring case, to the stored name that reads use. It is null until a read
+        /// needs it, and must be reset to null whenever a name is added to or removed from
+        /// internal_dict.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, string> real_keys;
+
         public FieldValueList()
         {
             internal_dict = new Dictionary<string, List<string>>();
@@ -72,40 +80,20 @@
         /// </summary>
         public string GetValue(string field_name)
         {
-            string real_key = null;
-            foreach (string key in internal_dict.Keys)
-            {
-                if (key.Equals (field_name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    real_key = key;
-                    break;
-                }
-            }
+            string real_key = FindRealKey(field_name);
 
             if (real_key == null)
                 return "";
 
-            int count = internal_dict[real_key].Count;
-
-            if (count == 0)
+            List<string> values = internal_dict[real_key];
+
+            if (values.Count == 0)
                 return "";
-            else if (count == 1)
-                return internal_dict[real_key][0];
-            else
-            {
-                string new_s = "";
-                foreach (string s in internal_dict[real_key])
-                {
-                    new_s = new_s + s + Environment.NewLine;
-                }
-                // A newline was appended after every value, so cutting at the last one drops only
-                // the trailing separator. For example, values a and b build a+NL+b+NL, which is
-                // returned as a+NL+b.
-                if (new_s.LastIndexOf(Environment.NewLine) > -1)
-                    new_s = new_s.Substring(0, new_s.LastIndexOf(Environment.NewLine));
-
-                return new_s;
-            }
+            else if (values.Count == 1)
+                return values[0];
+            else
+                // The separator goes only between values: a and b give a+NL+b.
+                return string.Join(Environment.NewLine, values);
         }
 
         /// <summary>
@@ -114,13 +102,39 @@
         /// </summary>
         public List<string> GetValues(string field_name)
         {
-            foreach (string key in internal_dict.Keys)
-            {
-                if (key.Equals(field_name, StringComparison.InvariantCultureIgnoreCase))
-                    return internal_dict[key];
-            }
-
-            return new List<string>();
+            string real_key = FindRealKey(field_name);
+
+            if (real_key == null)
+                return new List<string>();
+
+            return internal_dict[real_key];
+        }
+
+        /// <summary>
+        /// Returns the stored name that matches ignoring case, or null when there is none.
+        /// </summary>
+        string FindRealKey(string field_name)
+        {
+            // A null name is a plain miss, but a dictionary lookup would throw on it.
+            if (field_name == null)
+                return null;
+
+            Dictionary<string, string> index = real_keys;
+            if (index == null)
+            {
+                index = new Dictionary<string, string>(internal_dict.Count, StringComparer.InvariantCultureIgnoreCase);
+                foreach (string key in internal_dict.Keys)
+                {
+                    // Of names that differ only in case, the first one enumerated wins.
+                    if (!index.ContainsKey(key))
+                        index.Add(key, key);
+                }
+                real_keys = index;
+            }
+
+            string real_key;
+            index.TryGetValue(field_name, out real_key);
+            return real_key;
         }
 
         /// <summary>
@@ -148,6 +162,7 @@
             if (!internal_dict.ContainsKey(field_name))
             {
                 internal_dict.Add(field_name, new List<string> { field_value });
+                real_keys = null;
             }
             else
             {
@@ -172,6 +187,7 @@
             if (!internal_dict.ContainsKey(field_name))
             {
                 internal_dict.Add(field_name, new List<string> { field_value });
+                real_keys = null;
             }
             else
             {
@@ -194,6 +210,7 @@
             if (!internal_dict.ContainsKey(field_name))
             {
                 internal_dict.Add(field_name, new List<string>(field_values));
+                real_keys = null;
             }
             else
             {
@@ -216,6 +233,7 @@
             if (!internal_dict.ContainsKey(field_name))
             {
                 internal_dict.Add(field_name, field_values);
+                real_keys = null;
             }
             else
                 internal_dict[field_name] = field_values;
@@ -248,13 +266,15 @@
         public void Clear()
         {
             internal_dict.Clear();
+            real_keys = null;
         }
 
         public void RemoveField(string field_name)
         {
             // Only an exact-case match is removed, and Dictionary.Remove ignores a name that is
-            // not present.
-            internal_dict.Remove(field_name);
+            // not present. In that case the lookup table is still right and is kept.
+            if (internal_dict.Remove(field_name))
+                real_keys = null;
         }
     }
 }
